The chopping block's rules are hard to read. Morning and night chopping share one long method, with the whole morning case nested in front of the night one. The prompt picks its texts through multi-line conditional expressions. The size of a night armful is a bare 3 in three places, and the morning limit is tested separately by the prompt and by the chop. Make each mode readable on its own and state each of these rules once, so that the prompt and the action cannot drift apart. Players must notice nothing: same texts, sounds, limits and counts.

The chopping block answers two questions, what to say and what to do, and each has a morning and a night half. `Use` handles the morning inside an indented block that ends in its own `return`, and the night is whatever comes after that block. The reader has to notice that trailing `return` to understand that the two halves never mix. The night half has no name and no heading of its own.

`Prompt` has a related awkwardness. In the morning it returns one conditional expression spread over three lines, and at night it mixes a plain guard for full arms with a second conditional expression for the frozen pile. These are simple ordered rules: if this holds, say that, otherwise go on. Plain guards with returns express that directly, and the night part already half does it.

The third weakness is the number 3. In the night code it appears in the prompt's full-arms test, as the cap handed to `AddToCarry`, and in the check that decides whether to show "An armful. Back inside." All three mean the same thing. If someone raised the cap to 4 in the `AddToCarry` call only, the prompt would still claim the arms are full at 3, and the closing subtitle would come one log early. A named constant removes that trap, so I introduce `ArmfulSize` and use it for the cap and for the comparison.

The comparison itself is worth a name too, because the prompt and the subtitle both ask it. `ArmfulCarried` becomes that question, and `MorningDone` does the same for `Chopped >= MaxPerMorning`, which the morning prompt and the morning chop each spell out today. Both are computed on every read, not stored, so a changed `MaxPerMorning` or a changed carried count takes effect at once, as it does now.

For `Use` I split the halves into `ChopInMorning` and `ChopAtNight`, leaving `Use` to fetch the `GameFlow` instance, return when there is none, and choose between them. The morning method receives the instance already fetched, since it has to write `MorningChopped`. I considered a `switch` on the state, but only one state is singled out and everything else goes to the night path, so an `if` with an `else` says exactly that. The night path keeps its own `AtNight` guard, which still turns away any state that is neither morning nor a night outside.

I do not split `Prompt` in the same way. Once the conditional expressions are guards, its whole body is short enough to read in one go, and two more methods would only scatter the texts. The order of its questions matters and stays: null checks first, then full arms, then the frozen pile, then the ordinary invitation. A player with full arms in front of a used-up pile still reads "Your arms are full".

One tempting step is to make the night chop test `ArmfulCarried` up front, as the prompt does. I leave that out. Today the chop relies on `AddToCarry` to refuse when there is no room, and a second gate in front of it would duplicate the decision this work is trying to state once. The call stays where it is, before the sound and before `outside.Chopped()`, so a refusal still costs nothing.

Similarly, the morning subtitle keeps its exact comparison, `Chopped == MaxPerMorning`, and does not switch to `MorningDone`. The two differ if the limit is lower than the count at the moment of the check. With the guard at the top they normally agree right after the increment, but a limit of 0 or less never reaches that line at all, and the equality says more plainly that the message belongs to the last permitted log.

Take a morning with `MaxPerMorning` at 3 and `Chopped` at 2. At present the comparison is false, so the prompt formats its invitation with 2 and 3; using the block raises `Chopped` to 3, copies it to `MorningChopped` and shows "Three logs. That will have to do." With the new lines `MorningDone` is false, the same invitation is formatted with the same two values, and `ChopInMorning` does the same steps in the same order. At a count of 3 both forms give "Enough for tonight. Your hands are numb." and a chop that returns before any sound.

At night, take 2 logs carried, empty hands and 2 chops left. The present prompt passes the full-arms test because 2 is below 3, and offers a log with 2 in the arms. The chop asks `AddToCarry` for 1 more under a cap of 3, and once that brings the count to 3, the full-arms subtitle appears. With `ArmfulSize` equal to 3 each of these steps compares the same numbers. At 3 carried, both versions answer "Your arms are full".

Outside this class nothing should need to change. The public members keep their names, types and signatures, and a game test that finds the `ChoppingBlock` and walks to it still has the same component to find. Tests worth having would pin the morning prompt at one below the limit and at the limit, the night prompt at 2 and 3 carried logs, and the precedence of full arms over the frozen pile. A further one should check that a refused `AddToCarry` leaves `ChopsLeft` alone.

@@ -25,6 +25,11 @@
         public int Chopped { get; private set; }
 
         /// <summary>
+        /// How many logs fill the player's arms at night.
+        /// </summary>
+        const int ArmfulSize = 3;
+
+        /// <summary>
         /// Lets the block be used in the morning as well.
         /// </summary>
         public override bool InMorning => true;
@@ -42,6 +47,10 @@
 
 
         static bool AtNight => GameFlow.Instance != null && GameFlow.Instance.OutAtNight;
+        // Both are asked by the prompt and by the chop, so the two cannot disagree.
+        bool MorningDone => Chopped >= MaxPerMorning;
+        static bool ArmfulCarried => WoodStoreInteractable.Carrying >= ArmfulSize;
+
         public override string Prompt
         {
             get
@@ -49,17 +58,20 @@
                 var g = GameFlow.Instance;
                 if (g == null) return null;
                 if (g.State == FlowState.Morning)
-                    return Chopped >= MaxPerMorning
-                        ? Loc.T("Enough for tonight. Your hands are numb.")
-                        : Loc.F("Split a log for tonight ({0}/{1})", Chopped, MaxPerMorning);
+                {
+                    if (MorningDone)
+                        return Loc.T("Enough for tonight. Your hands are numb.");
+                    return Loc.F("Split a log for tonight ({0}/{1})", Chopped, MaxPerMorning);
+                }
+
                 var outside = NightOutside.Instance;
                 if (!AtNight || outside == null) return null;
-                // Arms are full if the player holds anything or already carries 3 logs.
-                if (HeldThing.Current != null || WoodStoreInteractable.Carrying >= 3)
+                // Arms are full if the player holds anything or already carries an armful.
+                if (HeldThing.Current != null || ArmfulCarried)
                     return Loc.T("Your arms are full");
-                return outside.ChopsLeft <= 0
-                    ? Loc.T("The rest is frozen into one block. No more tonight.")
-                    : Loc.F("Split a log – it will be heard ({0} in your arms)", WoodStoreInteractable.Carrying);
+                if (outside.ChopsLeft <= 0)
+                    return Loc.T("The rest is frozen into one block. No more tonight.");
+                return Loc.F("Split a log – it will be heard ({0} in your arms)", WoodStoreInteractable.Carrying);
             }
         }
 
@@ -67,31 +79,36 @@
         {
             var g = GameFlow.Instance;
             if (g == null) return;
-            if (g.State == FlowState.Morning)
-            {
-                if (Chopped >= MaxPerMorning) return;
-                Sfx.PlayAt("chop", transform.position, 1f, Random.Range(0.92f, 1.06f), 30f);
-                PlayerHands.Reach(0.8f);
-                // Chops beyond the SplitLogs array still count but reveal nothing.
-                if (SplitLogs != null && Chopped < SplitLogs.Length && SplitLogs[Chopped] != null)
-                    SplitLogs[Chopped].SetActive(true);
-                Chopped++;
-                g.MorningChopped = Chopped;
-                if (Chopped == MaxPerMorning) Subtitles.Show("Three logs. That will have to do.", 3);
-                return;
-            }
+            if (g.State == FlowState.Morning) ChopInMorning(g);
+            else ChopAtNight();
+        }
 
+        void ChopInMorning(GameFlow g)
+        {
+            if (MorningDone) return;
+            Sfx.PlayAt("chop", transform.position, 1f, Random.Range(0.92f, 1.06f), 30f);
+            PlayerHands.Reach(0.8f);
+            // Chops beyond the SplitLogs array still count but reveal nothing.
+            if (SplitLogs != null && Chopped < SplitLogs.Length && SplitLogs[Chopped] != null)
+                SplitLogs[Chopped].SetActive(true);
+            Chopped++;
+            g.MorningChopped = Chopped;
+            if (Chopped == MaxPerMorning) Subtitles.Show("Three logs. That will have to do.", 3);
+        }
+
+        void ChopAtNight()
+        {
             var outside = NightOutside.Instance;
             // The same conditions as the night prompt, plus needing ChopsLeft above zero.
             if (!AtNight || outside == null || outside.ChopsLeft <= 0 || HeldThing.Current != null) return;
             // If AddToCarry refuses, there is no sound and no chop is used up.
-            if (!WoodStoreInteractable.AddToCarry(1, 3)) return;
+            if (!WoodStoreInteractable.AddToCarry(1, ArmfulSize)) return;
             // Heard over 45 units at night against 30 in the morning.
             Sfx.PlayAt("chop", transform.position, 1f, Random.Range(0.92f, 1.06f), 45f);
             PlayerHands.Reach(0.8f);
             outside.Chopped();
             // The full-arms message wins when both it and the out-of-chops message apply.
-            if (WoodStoreInteractable.Carrying >= 3)
+            if (ArmfulCarried)
                 Subtitles.Show("An armful. Back inside.", 3);
             else if (outside.ChopsLeft <= 0)
                 Subtitles.Show("The rest is frozen into one block. No more tonight.", 3);
